When an export fails, the exporter returns false and throws the exception away, so the export screen cannot say whether the password was missing, the database failed or the file could not be written. Callers need the cause of a failed export while the boolean result stays as it is.

Export wraps the whole run in a bare catch that returns false. Everything that can go wrong ends up there and leaves no trace of what happened. That includes the SecurityException from CreateEncryptedStream when Password is empty, any repository failure inside FillDatabaseExportObject, a serializer error, and an IOException from opening the target FileStream. The presenter only gets the boolean result, so all it can show the user is a generic failure.

I don't want Export to start throwing. The presenter and the services test both call it and rely on a plain true or false, and the method's contract is clearly "never throws". Rethrowing or wrapping the exception would break that. Instead I keep the caught exception on the exporter as a read-only public property, LastError, with a private setter. It fits how the class already reports things: Progress is state the caller reads after calling Export or observes while Export runs. Returning the exception through an out parameter would mean a new overload, and the presenter would have to change to use it.

LastError has to describe the most recent call, not an older one. The catch sets it to the caught exception, and the success path clears it to null just before return true. A failed export followed by a successful one on the same instance therefore doesn't leave a stale error behind. The Export(filename) overload forwards to the two-argument one, so it gets the same behaviour. Before any call the property is null. The comment on the catch block says the exception is discarded, which will no longer be true, so I update it.

Take IsEncrypted = true with Password = null. Today Export returns false and the SecurityException with "No ecryption password is specified" is lost. After the change it still returns false, and LastError holds that SecurityException with the same message. A successful plain export returns true, as before, and LastError is null. A test should check both cases, and also a failure followed by a success on one instance to confirm the error is cleared.

@@ -44,6 +44,13 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The exception that made the most recent Export call return false, or null when that
+        /// call succeeded. Export still never throws; this only keeps the cause available so a
+        /// caller can tell a missing password from a repository, serializer or file error.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         private double _progress;
         /// <summary>
         /// Every assignment raises ProgressChanged with a fresh args object, even when the value is
@@ -119,12 +126,15 @@
                     }
                 }
 
+                LastError = null;
                 return true;
             }
-            catch
-            {
-                // Any failure becomes false and the exception is discarded. This includes the
-                // SecurityException for a missing password and any repository or serializer error.
+            catch (Exception ex)
+            {
+                // Any failure still becomes false, but the exception is kept in LastError instead
+                // of being discarded. This includes the SecurityException for a missing password
+                // and any repository, serializer or file error.
+                LastError = ex;
                 return false;
             }
             finally
